In the report window, rendering a report is fire-and-forget. Checking another report or pressing another format button while a print is still running starts a second print, and that print rewrites the same shared request the first one is still using. Whichever answer arrives last is shown, even if the user has already moved on. The loading indicator also switches off when the first print ends, although the second is still running. Rapid selections should settle on what the user picked last, with one print at a time. Nothing queued should start or draw after the window closes.

Every path that shows a report ends in `Render`. In entity mode, `Item_Checked` calls it as soon as a report is checked, choosing the first supported format. In listing mode, the Pdf, Csv and Zip commands call it. `Render` is async void. It sets `Loading`, writes the checked report's description, format, entity, default flag and (in entity mode) the checked node's entity onto the one `_relatorioInfo` object. It then either draws cached bytes or awaits a `Task.Run` that calls `Print(_relatorioInfo, true)`, stores the bytes and draws them from inside that task. Its `finally` clears `Loading`.

Nothing stops a second call while the first is still waiting on the server, and nothing in the code prevents that. Clicking through the tree does it: `Entidade_Checked` unchecks the old reports and checks the first one of the new node. Pressing Pdf and then Csv in listing mode does it as well.

Take entity mode, where the user checks report A and then report B before A's print returns. The first call sets `_relatorioInfo.Relatorio` to A's description and starts printing. The second call overwrites the description, `Entidade`, `Padrao` and `Entity` with B's values and starts its own print. Whether the first print has already read the fields it needs when they change depends on when `Print` serializes its argument, probably soon after the call, but nothing guarantees it. The two results then race. If A's answer arrives after B's, A's bytes are drawn while B is the checked report. A's bytes also end up in `_relatorioInfo.FileCache`, the fallback cache used when no file entry matches. Meanwhile the first `finally` sets `Loading` to false while B is still printing.

Several approaches are possible. The first is a request counter with cancellation. The print call as used here takes no token, so the server would still do the work and the shared object would still be rewritten under it. The second is to give each call its own copy of the request. That would mean knowing every property of `RelatorioInfo`, including the search control, the file name and the preview flag. A copy that misses one silently changes what the server receives. The third is to serialize the calls and keep only the latest request, and that one fits the window best. One print runs at a time. A request that arrives meanwhile only records its format. When the running print ends, the latest recorded request runs, and it reads `_relatorioChecked` and `_entidadeChecked` at that moment, which is exactly the user's final choice. `_relatorioInfo` is never touched while a print is in flight, so the shared object can stay as it is.

I split `Render` into two parts. The outer part keeps the name and the async void signature, so `Item_Checked` and the three render methods behind the commands call it unchanged. It returns immediately if the window is closed. If a render is already running, it stores the format in a pending field and returns. Otherwise it marks itself as rendering, sets `Loading` once, and loops. Each pass clears the pending field, awaits the inner part, and then takes whatever format was recorded during that pass. Its `finally` clears the pending field and the rendering flag and turns `Loading` off. The indicator therefore stays on for the whole chain instead of flickering between prints.

The inner part is the old body turned into a `Task`-returning method. It still checks `_relatorioInfo` for null, because the compiler does not carry the outer check into another method. It still fills the request, finds the matching file entry, and uses the cache in entity mode. It no longer touches `Loading`, so the `Loading = false` before the early cache return and its own `finally` both go. The comment that described that `finally` moves into the outer method's `finally`, where the guarantee now lives. It keeps its `catch` with the message box. A failed pass therefore still reports its error, and the loop goes on to any pending request.

The print itself changes shape. Instead of drawing from inside the thread-pool task, the inner part awaits `Task.Run(() => ApiHandler.ReportController().Print(_relatorioInfo, true))` and handles the result back on the UI thread. The bytes are still stored on `_relatorioInfo` and on the matching file entry in every case, so a print whose result is never drawn still fills the cache for the next time that report is picked. It draws the result or the error only if no newer request is pending and the window is still open. Since both checks happen on the UI thread, the fields need no locking. The cache path already calls `reportRenderer.Render` on the UI thread, so the renderer probably accepts being called from there. That is worth confirming against its implementation. The toggle visibility line stays after the print. On a stale pass it is simply set again by the pass that follows.

Here is the example under the new code. The user checks A, then B, then C while A is printing. The first call starts A. The next two calls only set the pending format, so C's request replaces B's. When A returns, its bytes go to A's file entry and to `_relatorioInfo`, but nothing is drawn because a request is pending. The loop then renders with the current selection, C, and draws C. That makes two prints instead of three, only C is shown, and `Loading` stays true from the first click until C is drawn.

In listing mode, pressing Pdf and then Csv during the Pdf print gives this. The Pdf result is fetched but not drawn, then a Csv print runs with the current search criteria and is drawn. Before, both were drawn in arrival order, and either could end up on screen.

In the cache case, where the user checks a report whose file entry already holds bytes, the inner part draws them and returns without awaiting anything. The loop finds no pending request and ends, so behaviour matches today's apart from `Loading` being cleared once by the outer `finally`.

Closing the window is the last case. A print may still be in flight when the user closes the window, and today its result would still be drawn into a closed window. I override `OnClosed` to set a closed flag and drop any pending format before calling the base method. The outer loop checks the flag before each pass, and the inner part checks it before drawing. A print already sent still completes and fills caches, which is harmless.

The comments have to follow the new behaviour. The field summary on `_relatorioInfo` says `Render` overwrites its fields on every call, which is no longer true while a print runs. The `Item_Checked` summary says entity reports render immediately, but they now request a render that may wait. The header comment describing the window gains a sentence on how renders are serialized.

A test should use a report controller whose `Print` completes only when released. It should pin down several things. Two render requests during one print cause exactly two print calls. Three requests cause two calls, and the second uses the last format. Only the final result reaches the renderer, while the earlier bytes still land in the matching file entry's cache. `Loading` never turns false before the chain ends. An exception in one pass still lets a pending request run. After close, no new print starts and nothing is drawn.

@@ -5,7 +5,8 @@
  * Checking a report either enables the format buttons (listing) or renders it at once (entity),
  * and rendered bytes are cached on the matching file entry. The `_firstChecked` flag ensures that
  * only one report is chosen automatically during loading. The file list can then be downloaded as
- * a single archive or shared.
+ * a single archive or shared. Renders run one at a time: requests made while a print is running
+ * collapse into the latest one, which runs next against the selection current at that time.
  */
 using ApiClient;
 using ApiClient.Controllers;
@@ -37,8 +38,8 @@
     public partial class RelatorioWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Request object handed to the constructor. `Render` overwrites its report, format, entity
-        /// and cache fields on every call.
+        /// Request object handed to the constructor. Each render pass overwrites its report, format,
+        /// entity and cache fields; passes never overlap, so it is not rewritten under a running print.
         /// </summary>
         private readonly RelatorioInfo? _relatorioInfo;
 
@@ -85,6 +86,23 @@
         /// do not pick another one.
         /// </summary>
         private bool _firstChecked = false;
+
+        /// <summary>
+        /// True while a render is running. Requests arriving meanwhile only record their format in
+        /// `_pendingFormato`, so `_relatorioInfo` is never rewritten under a print still in flight.
+        /// </summary>
+        private bool _rendering = false;
+
+        /// <summary>
+        /// Format of the most recent request made during a running render; null when none waits.
+        /// Only the latest request is kept, earlier ones are dropped.
+        /// </summary>
+        private FormatoRelatorio? _pendingFormato = null;
+
+        /// <summary>
+        /// Set when the window closes, so no queued render starts and no late result is drawn.
+        /// </summary>
+        private bool _closed = false;
 
         /// <summary>
         /// Sets up the window and starts loading; both loaders run asynchronously, so the
@@ -337,8 +355,8 @@
 
         /// <summary>
         /// Reacts to a report being checked. Listing reports only expose which formats they
-        /// support. Entity reports render immediately in the first supported format, in the order
-        /// Pdf, Xml, Csv, Zip.
+        /// support. Entity reports request a render in the first supported format, in the order
+        /// Pdf, Xml, Csv, Zip; it waits if another render is still running.
         /// </summary>
         private void Item_Checked(EntityDTO entity, bool value)
         {
@@ -497,10 +515,49 @@
         }
 
         /// <summary>
+        /// Entry point for every render request. Requests are serialized: while one render runs, a
+        /// new request only replaces the pending format, and when the running render ends the latest
+        /// pending request is rendered with the selection current at that moment. Async void, so
+        /// callers do not wait for it.
+        /// </summary>
+        private async void Render(FormatoRelatorio formatoRelatorio)
+        {
+            if (_relatorioInfo == null || _closed)
+            {
+                return;
+            }
+            if (_rendering)
+            {
+                _pendingFormato = formatoRelatorio;
+                return;
+            }
+            _rendering = true;
+            Loading = true;
+            try
+            {
+                FormatoRelatorio? next = formatoRelatorio;
+                while (next != null && !_closed)
+                {
+                    _pendingFormato = null;
+                    await RenderCore(next.Value);
+                    next = _pendingFormato;
+                }
+            }
+            finally
+            {
+                // Always clears the loading flag once the whole chain ends, including after an
+                // error or an early cache return.
+                _pendingFormato = null;
+                _rendering = false;
+                Loading = false;
+            }
+        }
+
+        /// <summary>
         /// Prepares `_relatorioInfo` from the current selection, then serves cached bytes or asks
-        /// the server to print. Async void, so callers do not wait for it.
-        /// </summary>
-        private async void Render(FormatoRelatorio formatoRelatorio)
+        /// the server to print. Runs only through `Render`, one pass at a time.
+        /// </summary>
+        private async Task RenderCore(FormatoRelatorio formatoRelatorio)
         {
             if (_relatorioInfo == null)
             {
@@ -508,7 +565,6 @@
             }
             try
             {
-                Loading = true;
                 _relatorioInfo.Relatorio = _relatorioChecked?.Descricao;
                 _relatorioInfo.FormatoRelatorio = formatoRelatorio;
                 _relatorioInfo.Entidade = _relatorioChecked?.Entidade;
@@ -546,42 +602,41 @@
                     if (fileRelatorio?.FileCache != null && fileRelatorio.FileCache.Length > 0)
                     {
                         reportRenderer.Render(fileRelatorio);
-                        Loading = false;
                         return;
                     }
                 }
 
                 // The print call runs on a thread-pool task. Its result is stored on both
-                // `_relatorioInfo` and the matching file entry before rendering.
-                await Task.Run(async () =>
-                {
-                    var resultImg = await ApiHandler.ReportController().Print(_relatorioInfo, true);
-                    if (resultImg.IsSuccess)
-                    {
-                        _relatorioInfo.FileCache = resultImg.Value;
-                        if (fileRelatorio != null)
-                        {
-                            fileRelatorio.FileCache = resultImg.Value;
-                        }
+                // `_relatorioInfo` and the matching file entry, even when it is not drawn, so a
+                // later selection of the same report can use the cache.
+                var resultImg = await Task.Run(() => ApiHandler.ReportController().Print(_relatorioInfo, true));
+                // A newer request or a closed window makes this result stale; the next pass draws.
+                bool stale = _pendingFormato != null || _closed;
+                if (resultImg.IsSuccess)
+                {
+                    _relatorioInfo.FileCache = resultImg.Value;
+                    if (fileRelatorio != null)
+                    {
+                        fileRelatorio.FileCache = resultImg.Value;
+                    }
+                    if (!stale)
+                    {
                         reportRenderer.Render(_relatorioInfo);
                     }
-                    else
+                }
+                else
+                {
+                    if (!stale)
                     {
                         reportRenderer.RenderError(resultImg.Error);
                     }
-                });
+                }
                 // The toggle is hidden for Zip output and shown for every other format.
                 toggleBtn.Visibility = _relatorioInfo.FormatoRelatorio != FormatoRelatorio.Zip ? Visibility.Visible : Visibility.Hidden;
             }
             catch (Exception ex)
             {
                 DialogHelper.MessageBox(ex.Message);
-            }
-            finally
-            {
-                // Always clears the loading flag, including after an error or the early cache
-                // return.
-                Loading = false;
             }
         }
 
@@ -681,6 +736,16 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Drops any queued render so nothing starts or draws after the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            _pendingFormato = null;
+            base.OnClosed(e);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
